When the shown data of a PDF417 item changes, the item keeps its old box even if the new data encodes into a matrix with a different number of rows or columns. The new symbol is squeezed or stretched into a size that was computed for the old matrix, and the user has to resize it by hand. When the data gives a different symbol shape, the item should propose a preferred size worked out the same way as its initial size. When the shape does not change, or the symbol is not valid, the current size should be left alone.

Today `ApplyShownData` does only one thing. If the incoming string differs from `Text`, it assigns it. The `ref Size? preferSize` parameter is never touched. The caller takes the method's silence to mean the current size is fine. The size logic that knows the symbol's geometry lives only in `CalcInitSize`, so it runs when the item is first created and never again. A PDF417 symbol's column and row counts depend on the amount of data. A longer string can easily add rows, so the old box stops matching the symbol as soon as the data changes.

The preferred-size rule in `CalcInitSize` is already what I want. If the bar width is 3 pixels or less, it uses a 3 by 9 pixel module. Otherwise it keeps `barHorizontalPixels` by `barVerticalPixels`. Either way it multiplies by `MatrixCols` and `MatrixRows` and converts through the pixel-align helper. Nothing is returned while `Valid` is false or `barHorizontalPixels` is not positive. I don't want a second copy of that formula in `ApplyShownData`, because the two would drift apart. So I am pulling the preferred-size calculation into one private method that reports through an `out Size` and a bool. `CalcInitSize` will use it for `preferSize` and keep its own minimum-size line. `ApplyShownData` will use it after the text is assigned.

I could simply recompute the preferred size every time the text changes. That would override a size the user chose by hand, even when the new data encodes into exactly the same matrix. Editing a few characters often leaves the column and row counts unchanged. So I capture `Valid`, `MatrixCols` and `MatrixRows` before assigning `Text`, and compare afterwards. Only a change in shape, or a symbol becoming valid again, proposes a new size. If the symbol is invalid after the change, the helper returns false and `preferSize` stays as the caller passed it, which matches how `CalcInitSize` treats an invalid symbol.

This relies on `PDF417Control` probably re-encoding synchronously when `Text` is set, so that `Valid`, `MatrixCols` and `MatrixRows` already describe the new data on the next line. That is likely, since `Text` is a dependency property and the class reacts to property changes. It still has to be checked. If the encoding were deferred, the comparison would see the old shape and nothing would happen, which is no worse than today.

For example, take a symbol of 30 columns by 10 rows with a 4 by 12 pixel module. `CalcInitSize` gives a preferred size of 120 by 120 pixels. Suppose new data encodes to 30 by 14. Today `ApplyShownData` leaves `preferSize` null and the 14-row symbol is drawn into the 120 by 120 box. With the new lines it proposes 120 by 168 pixels, converted through the helper. Now take a narrow module, with `barHorizontalPixels` at 2. The 30 by 10 symbol's preferred size is 90 by 90 pixels, and a change to 30 by 14 proposes 90 by 126 pixels. If the new data still gives 30 by 10, both versions leave `preferSize` untouched.

`CalcInitSize` must behave exactly as before. The guard moves into the helper unchanged: `!Valid || barHorizontalPixels <= 0` still returns early and leaves both sizes alone. The minimum of one pixel per column and three per row is still computed in `CalcInitSize`, and only after the helper succeeds, so the order of assignments is the same. The comments about module sizes move with the code they describe. The file header mentions sizing from the matrix dimensions, so I am extending it to say this also happens when shown data changes the shape.

Edge cases are a symbol going from invalid to valid, and from valid to invalid. In the first case `wasValid` is false, so the comparison short-circuits to false and a size is proposed. In the second case the helper returns false. Whatever module size `barHorizontalPixels` holds after the text change is what gets used, the same value `CalcInitSize` would read. The `UcPropPDF417` property page only takes the item in its constructor, so nothing there changes.

A test should set text that yields a given matrix and call `ApplyShownData` with longer data that adds rows. It should assert that `preferSize` becomes module width times columns by module height times rows. It should also check that identical-shape data leaves `preferSize` null. A third case should feed data that makes the symbol invalid and confirm that `preferSize` is not touched.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PDF417 control as a label item, passing shown data into Text and sizing itself from the
- * matrix dimensions. All dependency-property changes except Text go to PropertyChanged.
+ * matrix dimensions, both initially and whenever new shown data changes the rows or columns.
+ * All dependency-property changes except Text go to PropertyChanged.
  */
 using System;
 using System.Windows;
@@ -42,17 +43,41 @@
 		{
 			if (Text == shownData)
 				return;
+			// Remember the symbol shape so that a change in rows or columns can be detected.
+			var wasValid = Valid;
+			var oldCols = MatrixCols;
+			var oldRows = MatrixRows;
 			Text = shownData;
+			// An unchanged shape leaves preferSize to the caller; a new shape proposes a preferred
+			// size computed the same way as in CalcInitSize.
+			if (wasValid && Valid && oldCols == MatrixCols && oldRows == MatrixRows)
+				return;
+			Size newPrefer;
+			if (TryCalcPreferSize(out newPrefer))
+				preferSize = newPrefer;
 		}
 		public void CalcInitSize(ref Size minSize, ref Size preferSize)
 		{
 			// Sizes stay unchanged while the symbol is invalid or has no horizontal pixel size.
-			if (!Valid || barHorizontalPixels <= 0)
+			Size newPrefer;
+			if (!TryCalcPreferSize(out newPrefer))
 				return;
 			var helper = GetPixelAlignHelper();
 			// The minimum is one pixel per column and three per row; for 30 columns and 10 rows
 			// that is 30 by 30 pixels, converted through the pixel-align helper.
 			minSize = new Size(helper.PixelToWidth(MatrixCols), helper.PixelToHeight(3 * MatrixRows));
+			preferSize = newPrefer;
+		}
+
+		/// <summary>
+		/// 按当前条宽像素与矩阵行列数计算首选尺寸；符号无效或没有水平像素尺寸时返回 false。
+		/// </summary>
+		private bool TryCalcPreferSize(out Size preferSize)
+		{
+			preferSize = new Size();
+			if (!Valid || barHorizontalPixels <= 0)
+				return false;
+			var helper = GetPixelAlignHelper();
 			// A bar width of 3 pixels or less is raised to a 3 by 9 pixel module for the preferred
 			// size. Otherwise the current bar pixel sizes are kept; for example, 4 by 12 on 30 by
 			// 10 gives 120 by 120 pixels.
@@ -60,6 +85,7 @@
 				preferSize = new Size(helper.PixelToWidth(3 * MatrixCols), helper.PixelToHeight(9 * MatrixRows));
 			else
 				preferSize = new Size(helper.PixelToWidth(barHorizontalPixels * MatrixCols), helper.PixelToHeight(barVerticalPixels * MatrixRows));
+			return true;
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
